The typed commands can only send a complete gesture: the finger goes down and comes up again within one line, so nobody can look at the game while a piece is being held or is halfway through a drag. Please add three commands: `press PATH` puts a finger down on an object, `move DX DY` shifts it, and `release` lifts it. The finger should stay down through everything typed in between, including waits and `back`. While it is down, other touches should be refused with a clear message, and the open promo-code dialog should block the new commands too.

Touch input in this host is all or nothing. The summary on Touch describes it: a finger down at a point, moved by delta over a few frames, and up. The touch command calls that helper and returns an empty string, so by the time the next line is read the finger is already gone. Whatever the game shows only while something is held, such as a lifted piece or a highlighted target, exists between those frames, and a look typed afterwards comes too late to report it.

This matters because the tests work by typing commands and reading what look says. The word-making tests already drag pieces by computed offsets, so they can check where a piece ends up, but not what the page looks like on the way. Splitting the gesture into separate commands closes that gap without giving look any new duties.

The first thing I need is memory between commands. Nothing in Host remembers a finger at present; the properties near the top cover the scene and whether the run is over. I add a flag that is true from press until release, and the last position sent for that finger. Start clears the flag right after Player.Reset, because a Host that is started again should not begin its new run holding a finger from the old one. The position needs no clearing, since press always sets it before anything reads it.

The less obvious part is time. Wait calls Player.Frame with no touch set beforehand, and back does the same for its single frame after Escape. I should not assume that a touch set once survives into later frames, and the safe reading is that each frame wants its touch supplied. So both go through one small step that resends the held finger before running the frame, and runs a bare frame when nothing is held. Without that, press followed by a wait could look to the game like a finger that simply vanished.

For the resent finger I use the Moved phase with a zero delta at the unchanged position. A dedicated stationary phase would read more naturally, but Moved is enough to say that the finger is still there and has not travelled, and it saves the game code from meeting a phase the host has had no reason to send. Whether any page treats a zero-delta Moved specially still has to be checked, though it is probably harmless.

Take an object whose centre lands at screen point (400, 300). Press sends Began there and runs one frame. Then move 60 0 sends Moved at (460, 300) with a delta of (60, 0) and runs one frame. A following wait 0.1 works out to three frames. Under the present loop those are three calls to Player.Frame and nothing else; under the new one each is preceded by a Moved touch at (460, 300) with zero delta. A look at that point sees the game mid-hold, and release then sends Ended at (460, 300) and runs one more frame.

I considered spreading a move over several frames, the way the complete gesture does. I prefer one frame per move, because the purpose here is to let the person typing decide where the finger pauses and when to look. Anyone who wants a smoother path can type several smaller moves, and the complete gesture stays available for everything else. It also means the Touch helper needs no rework, so commands that rely on it keep the sequence they send now.

The other option was an extra argument on drag that leaves the finger down. That gets awkward quickly: it would still need a separate way to continue and finish the gesture, and an additional trailing word would be hard to tell apart from a path that contains spaces. Three short commands are easier to type and to refuse individually. Press takes the rest of the line as its path, so a name with spaces works there as well.

Only one finger is ever sent, always with id 0, so a second gesture during a hold would send Began for a finger that is already down. I refuse tap, drag, touch and press in that state with "a finger is already down: type release". In the other direction, move and release with nothing held answer "no finger is down: type press PATH". So press A followed by touch 10 20 produces the first message and runs no frame, while touch 10 20 with no finger held passes the check and reaches Touch as it does today.

The promo-code dialog check comes first and currently names four input commands. The new ones are input in the same sense, so they join that list, and the comment that counts them changes with it. Should a dialog appear during a hold, release is refused as well and the finger stays down until the dialog closes. I accept that: it keeps the rule uniform, and wait still gets through and keeps supplying the finger in the meantime.

Failure cases should leave the state sensible. Press on a path that matches nothing reports "nothing at" followed by the path, and no finger goes down. Move with fewer than two numbers answers "move takes DX DY". Both numbers are parsed before the position changes, so a word that is not a number throws out of Execute as it does for touch, with the finger still where it was. The flag is raised only after the Began frame has run, and release drops it before sending Ended, so a frame that throws does not leave the host insisting on a finger whose gesture never properly started or has already been finished.

A test should press a piece, move it, wait, and confirm through look that the held state is still showing, then release and confirm that it settles. Beyond that I would pin both refusal messages, a back typed during a hold, the three new commands against an open dialog, and a second Start after an unreleased press, where tap must be accepted again. The opening comment also gains a sentence, since a finger that outlives its command is something a reader should learn before reaching the switch.

@@ -3,8 +3,9 @@
  * the Scene and lets it run briefly, and must come before Execute. Execute turns each line into
  * Player calls: frame steps, a key press, promo-code text or synthetic touches, while Look reports
  * the active page as lines of text. Time moves only through Player.Frame in steps of FrameTime, so
- * every command advances the game a whole number of frames. Ended becomes true on quit or once the
- * Player reports a quit request.
+ * every command advances the game a whole number of frames. A finger put down by the press command
+ * stays down across commands until release. Ended becomes true on quit or once the Player reports a
+ * quit request.
  */
 using System;
 using System.Globalization;
@@ -30,9 +31,16 @@
 
         public Scene Scene { get; private set; }
 
+        // True from press to release; fingerPosition is where that finger was last sent.
+        private bool fingerDown;
+
+        private Vector2 fingerPosition;
+
         public void Start()
         {
             Player.Reset();
+            // A finger left down by an earlier run does not carry over into this one.
+            fingerDown = false;
             // The dialog flag is cleared so a new run does not start with a dialog open.
             DesktopNativePlugin.PromoCodeDialogOpen = false;
             Screen.SetResolution(1280, 800, false);
@@ -52,11 +60,21 @@
             // rest is every word after the command joined by single spaces, so tap paths and promo
             // codes may contain spaces.
             var rest = string.Join(" ", words.Skip(1).ToArray());
-            // While the promo-code dialog is open, these four input commands are refused; look,
+            // While the promo-code dialog is open, these seven input commands are refused; look,
             // wait, code and quit still go through.
-            if (DesktopNativePlugin.PromoCodeDialogOpen && new[] { "tap", "drag", "touch", "back" }.Contains(words[0]))
+            if (DesktopNativePlugin.PromoCodeDialogOpen && new[] { "tap", "drag", "touch", "press", "move", "release", "back" }.Contains(words[0]))
             {
                 return "the promo-code dialog is open: type code TEXT";
+            }
+            // There is only one finger: while it is held no other touch can start, and only a held
+            // finger can be moved or released.
+            if (fingerDown && new[] { "tap", "drag", "touch", "press" }.Contains(words[0]))
+            {
+                return "a finger is already down: type release";
+            }
+            if (!fingerDown && new[] { "move", "release" }.Contains(words[0]))
+            {
+                return "no finger is down: type press PATH";
             }
             string output;
             switch (words[0])
@@ -86,6 +104,26 @@
                     Touch(new Vector2(Number(words[1]), Number(words[2])), Vector2.zero);
                     output = string.Empty;
                     break;
+                case "press":
+                    output = Press(rest);
+                    break;
+                case "move":
+                    if (words.Length < 3)
+                    {
+                        output = "move takes DX DY";
+                        break;
+                    }
+                    // The whole delta is sent in one frame; several moves make a slower path.
+                    var delta = new Vector2(Number(words[1]), Number(words[2]));
+                    fingerPosition += delta;
+                    SendFinger(TouchPhase.Moved, delta);
+                    output = string.Empty;
+                    break;
+                case "release":
+                    fingerDown = false;
+                    SendFinger(TouchPhase.Ended, Vector2.zero);
+                    output = string.Empty;
+                    break;
                 case "wait":
                     Wait(Number(rest));
                     output = string.Empty;
@@ -93,7 +131,7 @@
                 case "back":
                     Player.PressKey(KeyCode.Escape);
                     // One frame after the key press lets the game see Escape.
-                    Player.Frame(FrameTime);
+                    Step();
                     output = string.Empty;
                     break;
                 case "code":
@@ -131,7 +169,7 @@
             // asks to quit.
             for (var frames = (int)Math.Ceiling(seconds / FrameTime); frames > 0 && !Player.QuitRequested; frames--)
             {
-                Player.Frame(FrameTime);
+                Step();
             }
         }
 
@@ -153,6 +191,40 @@
             }
             Touch(ScreenPoint(target), new Vector2(dx, dy));
             return string.Empty;
+        }
+
+        /// <summary> A finger down on the object at PATH, staying down until release. </summary>
+        private string Press(string path)
+        {
+            var target = Player.Find(path);
+            if (target == null)
+            {
+                return "nothing at " + path;
+            }
+            fingerPosition = ScreenPoint(target);
+            SendFinger(TouchPhase.Began, Vector2.zero);
+            fingerDown = true;
+            return string.Empty;
+        }
+
+        /// <summary> One frame, with a held finger sent again where it is. </summary>
+        private void Step()
+        {
+            if (fingerDown)
+            {
+                SendFinger(TouchPhase.Moved, Vector2.zero);
+            }
+            else
+            {
+                Player.Frame(FrameTime);
+            }
+        }
+
+        /// <summary> One frame with the finger of press, move and release at its position. </summary>
+        private void SendFinger(TouchPhase phase, Vector2 delta)
+        {
+            Player.SetTouches(new Touch { fingerId = 0, position = fingerPosition, deltaPosition = delta, phase = phase });
+            Player.Frame(FrameTime);
         }
 
         /// <summary> A finger down at a point, moved by delta over a few frames, and up. </summary>
